The car model page grows and reuses its scroll pages, indicator dots and attribute lines with separately written copies of the same bookkeeping, so any fix has to be repeated. Nothing records how many pages are in use either. A page left over from a longer list keeps its old data, and it can still be picked when the page looks for the player's used model. Please give all three one shared way of growing, showing and hiding, search only the pages on display, and stop switching views off and on when they stay in use. Everything else should look and behave as it does now.

The page keeps three lists of reusable views: the scroll pages, the indicator dots and the attribute lines. Each starts with one object from the prefab and grows by cloning it. The rule is the same every time: hide everything, walk the data, reuse a slot if there is one, otherwise instantiate, parent, activate and store. InitScrollView writes that rule out twice in one loop, and UpdateChooseCarModelAttribute writes it out again.

The copies already differ in small ways. A cloned dot is activated before it is parented, and a cloned attribute line after. A cloned page is never activated explicitly; it relies on the page it was copied from being active at that moment. None of this breaks today, because index 0 is switched on before any later index clones it. But that safety comes from loop order, and nothing states it.

The more serious gap is that a list's Count is the number of slots ever made, not the number in use. InitScrollView hides the extras when the data gets shorter, but they stay in m_CarModelItemsList with their old cell data. InitChooseCarModel then loops up to m_CarModelItemsList.Count, so it also searches pages the player cannot see.

Take a list that once had three entries and now has two, with a used id of 9 that appears only in the old third page. Under the present lines the loop reaches i = 2, finds the stale cell with id 9, sets m_LastIndex to 2 and calls Choose on a cell in a hidden page. The dot at index 2 is hidden as well, so lighting it shows nothing. With the new lines the search stops after index 1, no cell matches, and m_LastIndex keeps the value it had on entry.

That second outcome means nothing is selected, which is already what happens for any id that no page holds. I considered falling back to the first cell, but that goes beyond this request: choosing a cell probably also changes which model the player is using. I leave the unknown-id case as it is. Whether the list ever shrinks in practice depends on the manager and still has to be checked, but the page plainly allows for it, since it hides extras.

The fix is one small generic pool that owns a template, a parent and the slots. Its Show method takes a count, clones until there are enough slots, then sets each slot active or inactive by comparing its index with that count. It remembers the count as ShowCount and exposes the full number of slots as PoolCount. Callers are left with filling in content, which is the only part that really differs between the three.

The slots are not all the same type. Dots are Image, attribute lines are Text, and pages are CarModelItems, a plain class built around a Transform. The pool therefore works on GameObject and takes a delegate that turns an object into its view. For the first two that is a GetComponent call, and for pages it is the CarModelItems constructor. Constraining the type to Component would leave the pages out, and they are the case that matters most. A private helper method per list would remove some repetition but would still have nowhere to keep the shown count.

The two counts need deliberate use. Picking a model must look only at shown pages, so InitChooseCarModel uses ShowCount, including in the branch for an id of 0. That branch tests for at least one page today, which is always true because the prefab page is in the list. With an empty data list it would reach for a cell on a hidden page, whereas ShowCount is 0 there and nothing is touched. With any data at all, the first cell of the first page is still chosen.

Clearing operations go the other way. CancelChoose, ResetPageState and ResetAllVideoBtnState currently visit every slot, hidden ones included, and I keep that with PoolCount. If they skipped hidden pages, a cell could come back later still enlarged, or with its video button disabled. Leaving stale visuals behind would swap one kind of leftover for another.

There is one intended difference in activation. Today every slot is switched off and the needed ones straight back on, so a page that stays in use gets a disable and an enable on each rebuild. With Show, a slot that was active and is still needed simply receives SetActive(true) again, which does nothing. Layout should still follow, because the contents are set afterwards, but it is worth a look on a device when moving between models with different attribute counts.

For attribute lines, suppose one slot is pooled and a model has three descriptions. The present loop reuses slot 0 and clones slots 1 and 2. Show(3) gives the same three visible lines, and the loop after it writes the same attDesc and attValue pairs. If the next model has one description, both versions leave slot 0 visible and hide the other two. A null or empty attDesc becomes a count of 0, so every line is hidden, as now.

Setup order needs care. The attribute root is assigned after the list is filled today, and so is the root for the scroll pages. The pool needs its parent at construction, so each one has to be built after its root is known. The attribute and dot templates are hidden explicitly during registration, while the scroll page is not. I keep exactly that by having the constructor leave the template's active state alone. Clones still copy the template as it stands at that moment, as they do now.

The game's main screen opens this page with PageMgr.ShowPage<UICarModel>(), and that needs nothing new. The three lists are private fields, so replacing them affects no other file, and CarModelItems keeps its public ItemList and gameObject. The comments on the fields and at the top of the file that describe the pooling have to match the new arrangement.

Tests should pin down the pool first. Show(3) on a fresh pool gives three active slots and a PoolCount of 3; a following Show(1) leaves one active with PoolCount still 3; Show(2) after that creates nothing. Show(0) hides the template too. At page level, the case to hold is the shrunken list: a used id found only on a hidden page must not move m_LastIndex, while an id on a shown page must still set it to that page's index.

@@ -1,7 +1,7 @@
 /*
  * Drives a paged picker of helper models, where each page (CarModelItems) holds a fixed set of
- * CarModelItem cells. Pages, indicator dots and attribute lines are pooled by cloning hidden
- * templates. Cells raise "ChooseCarModel" and "CarModelVideoClick" through EventManager, and this
+ * CarModelItem cells. Pages, indicator dots and attribute lines each sit in a CarModelViewPool that
+ * clones its template. Cells raise "ChooseCarModel" and "CarModelVideoClick" through EventManager, and this
  * page answers by updating the preview, the attribute and unlock text, and, for LockState01, the
  * player's used model. A successful rewarded ad reloads the chosen model's data, rebuilds the
  * pages and starts a one-second repeating cooldown on the video button. Active rebuilds and
@@ -36,17 +36,17 @@
     private RawImage rawModelImage;
     /// <summary>
     /// One entry per page: index 0 wraps the page already in the prefab, and later entries are
-    /// clones made in InitScrollView.
-    /// </summary>
-    private List<CarModelItems> m_CarModelItemsList;
+    /// clones the pool makes when InitScrollView needs more pages.
+    /// </summary>
+    private CarModelViewPool<CarModelItems> m_PagePool;
     /// <summary>
     /// Indicator dots, one per visible page; index 0 is the template image from the prefab.
     /// </summary>
-    private List<Image> m_PageImageList;
+    private CarModelViewPool<Image> m_PageDotPool;
     /// <summary>
     /// 汽车属性列表
     /// </summary>
-    private List<Text> m_AttDescTxtList;
+    private CarModelViewPool<Text> m_AttDescPool;
 
     /// <summary>
     /// Page index currently centred in the scroll view; SetPageState lights the dot at this index.
@@ -86,30 +86,27 @@
     {
         RegistCompent<Text>("Content/titleText").SetText("SelectAssistant");
         RegistCompent<Text>("Content/titleDesc").SetText("ActiveAssistantDesc");
-        m_AttDescTxtList = new List<Text>();
         m_AttDescObj = RegistCompent<Text>("Content/attGroup/attDesc");
         // The template line stays hidden and doubles as the first pooled slot, which
         // UpdateChooseCarModelAttribute activates when needed.
         m_AttDescObj.gameObject.SetActive(false);
-        m_AttDescTxtList.Add(m_AttDescObj);
 
         //汽车属性物体
         m_AttDescObjRoot = RegistCompent<Transform>("Content/attGroup").gameObject;
+        m_AttDescPool = new CarModelViewPool<Text>(m_AttDescObj.gameObject, m_AttDescObjRoot, go => go.GetComponent<Text>());
 
 
         centerOnChild = RegistCompent<UICenterOnChild>("Content/ScrollView");
         centerOnChild.dragEndCallback = OnDragEnd;
         m_CloseBtn = RegistBtnAndClick("Content/btnClose", OnClose);
-        m_PageImageList = new List<Image>();
         m_PageGroupRoot = RegistCompent<Transform>("Content/pageGroup").gameObject;
         m_PageImage = RegistCompent<Image>("Content/pageGroup/page");
         m_PageImage.gameObject.SetActive(false);
-        m_PageImageList.Add(m_PageImage);
-        m_CarModelItemsList = new List<CarModelItems>();
+        m_PageDotPool = new CarModelViewPool<Image>(m_PageImage.gameObject, m_PageGroupRoot, go => go.GetComponent<Image>());
         m_Items = RegistCompent<Transform>("Content/ScrollView/Viewport/Content/items").gameObject;
+        m_ItemsRoot = RegistCompent<Transform>("Content/ScrollView/Viewport/Content").gameObject;
         // Wraps the prefab's existing page so its cells become the first entry of the pool.
-        m_CarModelItemsList.Add(new CarModelItems(m_Items.transform));
-        m_ItemsRoot = RegistCompent<Transform>("Content/ScrollView/Viewport/Content").gameObject;
+        m_PagePool = new CarModelViewPool<CarModelItems>(m_Items, m_ItemsRoot, go => new CarModelItems(go.transform));
         m_OpenDescTxt = RegistCompent<Text>("Content/openDesc");
         m_LockModelImage = RegistCompent<Image>("Content/LockModelImage");
         rawModelImage = RegistCompent<RawImage>("Content/RawModelImage");
@@ -290,33 +287,12 @@
     {
         CarModelDesc carModelDesc = Game.TableMgr.GetInstance().GetCarModelDesc(m_CurChooseModelId);
         //更新属性描述
-        // Hides every pooled line first, then re-enables one per attribute, so lines left over
-        // from a model with more attributes, or with any when this one has none, stay hidden.
-        for (int i = 0; i < m_AttDescTxtList.Count; i++)
-        {
-            m_AttDescTxtList[i].gameObject.SetActive(false);
-        }
-        if (carModelDesc.attDesc != null && carModelDesc.attDesc.Length > 0)
-        {
-            for (int i = 0; i < carModelDesc.attDesc.Length; i++)
-            {
-                // Grows the pool when there are more attributes than lines. For example, with one
-                // pooled line and three attributes, the lines for indices 1 and 2 are cloned from
-                // the template and added.
-                if ((i + 1) > m_AttDescTxtList.Count)
-                {
-                    Text attDescTxt = Object.Instantiate<Text>(m_AttDescObj);
-                    Util.SetParent(attDescTxt.gameObject, m_AttDescObjRoot);
-                    attDescTxt.gameObject.SetActive(true);
-                    attDescTxt.SetText(carModelDesc.attDesc[i], carModelDesc.attValue[i]);
-                    m_AttDescTxtList.Add(attDescTxt);
-                }
-                else
-                {
-                    m_AttDescTxtList[i].gameObject.SetActive(true);
-                    m_AttDescTxtList[i].SetText(carModelDesc.attDesc[i], carModelDesc.attValue[i]);
-                }
-            }
+        // Shows one line per attribute; a model without attributes shows none.
+        int attCount = carModelDesc.attDesc != null ? carModelDesc.attDesc.Length : 0;
+        m_AttDescPool.Show(attCount);
+        for (int i = 0; i < attCount; i++)
+        {
+            m_AttDescPool[i].SetText(carModelDesc.attDesc[i], carModelDesc.attValue[i]);
         }
     }
 
@@ -339,14 +315,14 @@
         //index设置为亮色
         ResetPageState();
         // Every dot is first set dark, and then only the dot at m_LastIndex is lit.
-        m_PageImageList[m_LastIndex].sprite = ResourceMgr.LoadSprite("UIAtlas/CarModel/whitepoint");
+        m_PageDotPool[m_LastIndex].sprite = ResourceMgr.LoadSprite("UIAtlas/CarModel/whitepoint");
     }
 
     private void ResetPageState()
     {
-        for (int i = 0; i < m_PageImageList.Count; i++)
-        {
-            m_PageImageList[i].sprite = ResourceMgr.LoadSprite("UIAtlas/CarModel/blackpoint");
+        for (int i = 0; i < m_PageDotPool.PoolCount; i++)
+        {
+            m_PageDotPool[i].sprite = ResourceMgr.LoadSprite("UIAtlas/CarModel/blackpoint");
         }
     }
 
@@ -396,19 +372,21 @@
         // instead.
         if (id == 0)
         {
-            if (m_CarModelItemsList != null && m_CarModelItemsList.Count > 0)
-            {
-                m_CarModelItemsList[0].ItemList[0].Choose();
+            if (m_PagePool != null && m_PagePool.ShowCount > 0)
+            {
+                m_PagePool[0].ItemList[0].Choose();
             }
             return;
         }
-        if (m_CarModelItemsList != null && m_CarModelItemsList.Count > 0)
-        {
-            for (int i = 0; i < m_CarModelItemsList.Count; i++)
-            {
-                for (int j = 0; j < m_CarModelItemsList[i].ItemList.Count; j++)
+        // Searches the shown pages only: a hidden page still holds the data of an earlier, longer
+        // list, and its cells must not be selected.
+        if (m_PagePool != null && m_PagePool.ShowCount > 0)
+        {
+            for (int i = 0; i < m_PagePool.ShowCount; i++)
+            {
+                for (int j = 0; j < m_PagePool[i].ItemList.Count; j++)
                 {
-                    CarModelItem item = m_CarModelItemsList[i].ItemList[j];
+                    CarModelItem item = m_PagePool[i].ItemList[j];
                     // Only selectable cells whose id matches count; the page index of the match
                     // becomes m_LastIndex so the scroll view centres that page.
                     if (item.Data != null && item.Data.state != CarModelLockState.LockState03 && item.Data.info.ID == id)
@@ -427,13 +405,14 @@
     /// </summary>
     private void CancelChoose()
     {
-        if (m_CarModelItemsList != null && m_CarModelItemsList.Count > 0)
-        {
-            for (int i = 0; i < m_CarModelItemsList.Count; i++)
-            {
-                for (int j = 0; j < m_CarModelItemsList[i].ItemList.Count; j++)
+        // Covers hidden pages too, so none of them comes back later with an enlarged cell.
+        if (m_PagePool != null && m_PagePool.PoolCount > 0)
+        {
+            for (int i = 0; i < m_PagePool.PoolCount; i++)
+            {
+                for (int j = 0; j < m_PagePool[i].ItemList.Count; j++)
                 {
-                    CarModelItem item = m_CarModelItemsList[i].ItemList[j];
+                    CarModelItem item = m_PagePool[i].ItemList[j];
                     // LockState03 cells are skipped here, as Choose never enlarges them.
                     if (item.Data != null && item.Data.state != CarModelLockState.LockState03 && item.Data.info.ID != m_CurChooseModelId)
                     {
@@ -446,46 +425,14 @@
     }
     private void InitScrollView()
     {
-        // Hides all pooled pages and dots, then shows or clones one of each per entry in
-        // GetCarModelUIData, so extras from a longer earlier list stay hidden.
+        // Shows one page and one dot per entry in GetCarModelUIData; extras from a longer earlier
+        // list are hidden by the pools.
         var list = CarModelMgr.GetInstance().GetCarModelUIData;
-        for (int i = 0; i < m_CarModelItemsList.Count; i++)
-        {
-            m_CarModelItemsList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < m_PageImageList.Count; i++)
-        {
-            m_PageImageList[i].gameObject.SetActive(false);
-        }
+        m_PagePool.Show(list.Count);
+        m_PageDotPool.Show(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
-            // Example: with one pooled page and three data lists, index 0 reuses the prefab page,
-            // while indices 1 and 2 clone m_Items and build their cells from the clone's children.
-            if ((i + 1) > m_CarModelItemsList.Count)
-            {
-                GameObject items = Object.Instantiate<GameObject>(m_Items);
-                Util.SetParent(items, m_ItemsRoot);
-                CarModelItems carModelItems = new CarModelItems(items.transform);
-                carModelItems.UpdateData(list[i]);
-                m_CarModelItemsList.Add(carModelItems);
-            }
-            else
-            {
-                m_CarModelItemsList[i].gameObject.SetActive(true);
-                m_CarModelItemsList[i].UpdateData(list[i]);
-            }
-
-            if ((i + 1) > m_PageImageList.Count)
-            {
-                Image page = Object.Instantiate<Image>(m_PageImage);
-                page.gameObject.SetActive(true);
-                Util.SetParent(page.gameObject, m_PageGroupRoot);
-                m_PageImageList.Add(page);
-            }
-            else
-            {
-                m_PageImageList[i].gameObject.SetActive(true);
-            }
+            m_PagePool[i].UpdateData(list[i]);
         }
     }
 
@@ -496,9 +443,9 @@
     {
         // Re-enables every cell's video button; Hide calls this so that a cooldown cut short
         // cannot leave a button disabled.
-        for (int i = 0; i < m_CarModelItemsList.Count; i++)
-        {
-            var itemList = m_CarModelItemsList[i].ItemList;
+        for (int i = 0; i < m_PagePool.PoolCount; i++)
+        {
+            var itemList = m_PagePool[i].ItemList;
             for (int j = 0; j < itemList.Count; j++)
             {
                 itemList[j].ResetVideoBtnState(true);
@@ -518,6 +465,60 @@
         TimerMgr.Instance.Destroy("StartCarModelCoolDown");
     }
     #endregion
+}
+
+/// <summary>
+/// Holds the views made from one template. Slot 0 is the template itself; later slots are clones
+/// that are kept and reused.
+/// </summary>
+public class CarModelViewPool<T>
+{
+    private GameObject m_Template;
+    private GameObject m_Root;
+    private System.Func<GameObject, T> m_CreateView;
+    private List<GameObject> m_ObjList = new List<GameObject>();
+    private List<T> m_ViewList = new List<T>();
+
+    /// <summary>
+    /// Number of slots shown by the last Show call; 0 before the first one.
+    /// </summary>
+    public int ShowCount { get; private set; }
+    /// <summary>
+    /// Number of all slots, including hidden ones that may still hold old data.
+    /// </summary>
+    public int PoolCount { get { return m_ViewList.Count; } }
+    public T this[int index] { get { return m_ViewList[index]; } }
+
+    public CarModelViewPool(GameObject template, GameObject root, System.Func<GameObject, T> createView)
+    {
+        m_Template = template;
+        m_Root = root;
+        m_CreateView = createView;
+        // The template keeps its current active state until the first Show call.
+        AddSlot(template);
+    }
+
+    public void Show(int count)
+    {
+        // Example: with one slot and a count of three, slots 1 and 2 are cloned from the template.
+        while (m_ViewList.Count < count)
+        {
+            GameObject clone = Object.Instantiate<GameObject>(m_Template);
+            Util.SetParent(clone, m_Root);
+            AddSlot(clone);
+        }
+        for (int i = 0; i < m_ObjList.Count; i++)
+        {
+            m_ObjList[i].SetActive(i < count);
+        }
+        ShowCount = count;
+    }
+
+    private void AddSlot(GameObject go)
+    {
+        m_ObjList.Add(go);
+        m_ViewList.Add(m_CreateView(go));
+    }
 }
 
 /// <summary>
